The character menu can only be browsed forwards, so a player who steps past a hero or skin must go round the whole list to return. Let buttons call PreviousCharacter and PreviousSkin to go back one, wrapping at the start; forward browsing stays unchanged.

NextCharacter and NextSkin are the only stepping handlers here, and both add one to the current index and take the remainder by the array length. Going forward off the end wraps to the start, but nothing moves the other way. With six heroes, overshooting by one costs five more presses, all but the last of which draw a hero the player does not want.

I want PreviousCharacter and PreviousSkin as public parameterless methods, the same shape as the existing handlers, so buttons can be hooked to them in the same way. Copying the forward expression with a minus is a trap: in C# the remainder keeps the sign of the left operand, so (0 - 1) % 4 is -1, which is no valid array index. Adding the length before taking the remainder fixes that. Since four handlers then need the same arithmetic, I put it in one small private static helper, Step, and let the forward handlers use it too, so the two directions cannot drift apart.

Take four heroes. At index 0, the present code offers only a move to 1; PreviousCharacter gives (0 - 1 + 4) % 4 = 3, the last hero. At index 3, NextCharacter gives (3 + 1) % 4 = 0 today and (3 + 1 + 4) % 4 = 0 afterwards, so forward results hold. With a single skin both directions stay on 0, and with two they land on the same one. PreviousCharacter passes -1 as the skin id just as NextCharacter does, so the hero probably opens on the first skin whichever way the player arrives. An empty array still fails on the remainder, as it does now.

Existing code fetches this component from the "Character" object, and no public name it could rely on changes. The new buttons still have to be placed and wired in the scene, which is separate work. A test should pin down that previous from the first entry reaches the last, that next followed by previous returns to the same hero, and the same pair of checks for skins.

@@ -42,6 +42,12 @@
 		UIController.Instance.ClearStates();
 	}
 
+	// Moves one place forward (1) or back (-1) in a list of count entries, wrapping at both ends.
+	static int Step(int index, int step, int count)
+	{
+		return (index + step + count) % count;
+	}
+
 	void ShowCharacter(int index, int skinId)
 	{
 		charIndex = index;
@@ -64,12 +70,23 @@
 
 	public void NextCharacter()
 	{
-		ShowCharacter((charIndex + 1) % roster.Length, -1);
+		ShowCharacter(Step(charIndex, 1, roster.Length), -1);
+	}
+
+	public void PreviousCharacter()
+	{
+		ShowCharacter(Step(charIndex, -1, roster.Length), -1);
 	}
 
 	public void NextSkin()
 	{
-		skinIndex = (skinIndex + 1) % skins.Length;
+		skinIndex = Step(skinIndex, 1, skins.Length);
+		UpdateView();
+	}
+
+	public void PreviousSkin()
+	{
+		skinIndex = Step(skinIndex, -1, skins.Length);
 		UpdateView();
 	}
 
